Reading typed values from a parameter bag costs more than it should. A flag stored as "Y" or "N", or text that is not a valid number, makes the boolean, integer, long and double getters throw and swallow an exception on every read, although this is ordinary input. The generic getter also searches the bag up to three times for one value. These reads can happen many times per request, so the waste adds up. Please make them cheap for text values, with one search per read, while every result, fallback and default stays as it is today.

The bag's getters are small, but they are the whole point of the class, and two habits in them make each read dearer than it needs to be. The first is that conversion failure is detected by letting `Convert` throw. The second is that the same key is looked up repeatedly within one call. Neither gives a wrong answer, so my aim is to change the cost and leave the answers alone.

The exception habit is worst in `GetBool`. It calls `Convert.ToBoolean(v)` inside a try block, and only the catch block compares the text with "Y" and "N". So a perfectly legitimate "Y" can reach its answer only by way of a thrown `FormatException`. Throwing and catching in .NET is orders of magnitude heavier than comparing a one-letter string, and here it is the normal route for a supported value, not an error route.

`GetInt`, `GetLong` and `GetDouble` have the same shape. Each calls the matching `Convert` method and turns any exception into `defaultValue`. An empty string or a word where a number is expected therefore costs an exception per read. The query string class in this program derives from a bag of strings and fills it with URL-decoded text, so unreadable numbers are something these getters should expect as a matter of course.

The lookup habit shows in `Get`, which calls `ContainsKey` and then the indexer, so a present key is hashed and compared twice. In the generic `Get` it is worse: `ContainsKey`, then the indexer, and then, for bool, int and string, a call to `GetBool`, `GetInt` or `GetString` with the key, which has to search again. The comparer ignores case, so each search probably does more work per key than a plain ordinal one would.

For the lookups, the fix is `TryGetValue`, which the typed getters already use. In the generic `Get` that alone would bring three searches down to two, because the delegated getter still takes a key. To reach one, the conversion has to be separated from the search. I put each conversion in a private static helper, `ToBool`, `ToInt`, `ToLong` and `ToDouble`, that takes the value already found. The public getters become a search followed by the helper, and the generic method hands its found value to the same helper.

For the exceptions, I test whether the value is a string and, if so, use the `TryParse` of the target type. The alternative of checking "Y" and "N" ahead of `Convert.ToBoolean` would cure only two texts in one getter; any other unreadable flag, and every unreadable number, would still throw. `TryParse` covers all text with one mechanism and needs no new import.

This is only safe if `TryParse` accepts exactly what `Convert` accepts for strings. `Convert.ToInt32` on a string parses with the integer number style and the current culture, and the two-argument `int.TryParse` does the same; the long pair matches likewise. `Convert.ToDouble` and `double.TryParse` both allow a float with thousands separators in the current culture. `bool.TryParse` takes "True" and "False" in any letter case and tolerates surrounding white space, as the parse behind `Convert.ToBoolean` does. I deliberately pass no invariant culture, since that would change how a decimal comma is read.

Take a bag holding "Y" under "active" and call `GetBool("active", false)`. Under the present lines `Convert.ToBoolean` throws, the catch block matches "Y" and the result is true. Under the new lines `bool.TryParse` returns false, control falls to the same comparison and the result is again true, with nothing thrown. With "maybe" stored instead, both versions end at `defaultValue`, which is false here.

Take "3000000000" and call `GetInt` with a default of 7. Today the value overflows int, the exception is swallowed and 7 comes back; with `int.TryParse` the overflow is reported as false and 7 comes back. For "42", `Get<int>` gives 42 both before and after, but the present path searches the bag three times to get there and the new one searches once.

Values that are not strings keep the old route. A bag of objects may hold numbers, chars or anything else, and `Convert` still handles those inside a try block. The char 'Y' is the case to watch: `Convert.ToBoolean` refuses a char, and today the catch block reads its text and answers true. So `ToBool` keeps the text comparison after a failed conversion. It does not run `bool.TryParse` on that text, because an arbitrary object whose `ToString` happens to say "True" gets `defaultValue` today and should go on doing so.

Nulls need the same care. A key that is present with a null value returns `defaultValue` from the typed getters, and each helper begins with that check. In the generic method the string case is subtler: the default goes through `Convert.ToString`, which turns a null default into an empty string when the stored value is null. I keep that expression as it stands, so `Get<string>` on a stored null still gives an empty string, while a missing key still returns the default untouched.

I also route long and double in the generic method through their helpers. At present they go to `Convert.ChangeType`, which throws on unreadable text just as the others do, so leaving them would keep the cost for `Get<long>` and `Get<double>`. For text and the built-in numeric types the outcome is the same. The one theoretical difference is a custom `IConvertible`, which now receives a null format provider instead of the current culture; by convention null means the current culture, so I accept that. Types such as decimal stay with `ChangeType`.

Some comments have to move with the code. The one in the generic method says that bool, int and string go through the typed getters, which stops being true, and the one in `GetInt` gives "3000000000" as a case where `Convert.ToInt32` throws, which now belongs beside the parse. The public signatures stay put, so callers compile as before, and a null key is still rejected by the dictionary, since `TryGetValue` refuses it just as `ContainsKey` does.

Tests should pin results first: "Y", "n", " true ", "maybe", a stored null and the char 'Y' for booleans; "42", "3000000000", an empty string and a long beyond the int range for integers; a number with a decimal comma under a culture that uses one for doubles. Each is worth asserting through both the typed getter and its generic counterpart, so the two cannot drift apart. A counting comparer cannot be passed in through the constructors I know of, so the single search is better checked by reading; the absence of exceptions can be asserted by subscribing to the `FirstChanceException` event of `AppDomain` around a read of "Y".

@@ -89,7 +89,8 @@
         public T Get(string key, T defaultValue) {
 			// The comparer makes the lookup case-insensitive, so "Name" and "NAME" find the same
 			// entry.
-			return ContainsKey(key) ? this[key] : defaultValue;
+			T v;
+			return TryGetValue(key, out v) ? v : defaultValue;
 		}
 
 
@@ -101,26 +102,31 @@
 	    /// Converts the stored value to R, returning defaultValue when the key is absent.
 	    /// </summary>
 	    public R Get<R>(string key, R defaultValue){
-	        if (!ContainsKey(key)) return defaultValue;
-
-            T find = this[key];
+	        T find;
+	        if (!TryGetValue(key, out find)) return defaultValue;
 
             // A value already of type R is returned unchanged, before any conversion.
             if (find is R) return (R)((object)find);
 
             Type t = typeof (R);
 
-            // bool, int and string go through the typed getters, so "Y"/"N" and unreadable values
-            // get their fallbacks. Convert.ToBoolean on defaultValue can itself throw for a
-            // non-convertible R.
+            // These types share the converters of the typed getters, so "Y"/"N" and unreadable
+            // values get their fallbacks. The converters take the value found above, not the key,
+            // so the bag is searched only once.
             if (t == typeof(bool)) 
-                return (R) ((object) GetBool(key, Convert.ToBoolean(defaultValue)));
+                return (R)((object)ToBool(find, Convert.ToBoolean(defaultValue)));
             
             if (t == typeof(int)) 
-                return (R)((object)GetInt(key, Convert.ToInt32(defaultValue)));
+                return (R)((object)ToInt(find, Convert.ToInt32(defaultValue)));
+            
+            if (t == typeof(long)) 
+                return (R)((object)ToLong(find, Convert.ToInt64(defaultValue)));
+            
+            if (t == typeof(double)) 
+                return (R)((object)ToDouble(find, Convert.ToDouble(defaultValue)));
             
 	        if (t == typeof(string)) 
-                return (R)((object)GetString(key, Convert.ToString(defaultValue)));
+                return (R)((object)(find == null ? Convert.ToString(defaultValue) : find.ToString()));
              
 
 	        // Any other type uses Convert.ChangeType, and a failed conversion falls through to the
@@ -158,23 +164,40 @@
 			T v;
 
 			// Missing keys and null values both return defaultValue.
-			if ( !TryGetValue(key, out v) ) return defaultValue;
-
+			return TryGetValue(key, out v) ? ToBool(v, defaultValue) : defaultValue;
+		}
+		/// <summary>
+		/// Converts a value already taken from the bag to boolean. If it can not be converted - defaultValue is returned
+		/// </summary>
+		private static bool ToBool(T v, bool defaultValue)
+		{
 			if (v == null) return defaultValue;
 
-			try {
-				// Convert.ToBoolean accepts bool, numbers and the strings "True"/"False" in any
-				// letter case; other text throws and falls to the checks below.
-				return Convert.ToBoolean(v);
-			} 
-			catch {
-				string val = v.ToString();
-				// "Y" and "N" are matched case-insensitively, so "y" gives true and "n" gives
-				// false; anything else returns defaultValue.
-				if (string.Equals(val, "Y", StringComparison.OrdinalIgnoreCase)) return true;
-				if (string.Equals(val, "N", StringComparison.OrdinalIgnoreCase)) return false;
-				return defaultValue;
-			}
+			string val = v as string;
+			if (val != null)
+			{
+				// Accepts "True"/"False" in any letter case, as Convert.ToBoolean does, but other
+				// text falls to the checks below without an exception.
+				bool parsed;
+				if (bool.TryParse(val, out parsed)) return parsed;
+			}
+			else
+			{
+				try {
+					// Convert.ToBoolean accepts bool and numbers; a value it refuses, such as a
+					// char, is checked by its text below.
+					return Convert.ToBoolean(v);
+				} 
+				catch {
+					val = v.ToString();
+				}
+			}
+
+			// "Y" and "N" are matched case-insensitively, so "y" gives true and "n" gives
+			// false; anything else returns defaultValue.
+			if (string.Equals(val, "Y", StringComparison.OrdinalIgnoreCase)) return true;
+			if (string.Equals(val, "N", StringComparison.OrdinalIgnoreCase)) return false;
+			return defaultValue;
 
 				
 		}
@@ -197,13 +220,27 @@
 		{
 		    T v;
 
-			if ( !TryGetValue(key, out v) ) return defaultValue;
-
+			return TryGetValue(key, out v) ? ToInt(v, defaultValue) : defaultValue;
+		}
+		/// <summary>
+		/// Converts a value already taken from the bag to integer. If it can not be converted - defaultValue is returned
+		/// </summary>
+		private static int ToInt(T v, int defaultValue)
+		{
 			if (v == null) return defaultValue;
 			
+			string text = v as string;
+			if (text != null)
+			{
+				// Unreadable text and text outside the int range, for example "3000000000",
+				// return defaultValue without an exception.
+				int parsed;
+				return int.TryParse(text, out parsed) ? parsed : defaultValue;
+			}
+
 			try {
-				// Convert.ToInt32 throws on unreadable text and on values outside the int range,
-				// for example "3000000000"; both return defaultValue.
+				// Convert.ToInt32 throws on other values it can not convert, for example a long
+				// outside the int range; they return defaultValue.
 				return Convert.ToInt32(v);
 			} 
 			catch  {
@@ -227,12 +264,24 @@
 		{
 			T v;
 
-			if ( !TryGetValue(key, out v) ) return defaultValue;
-
+			return TryGetValue(key, out v) ? ToLong(v, defaultValue) : defaultValue;
+		}
+		/// <summary>
+		/// Converts a value already taken from the bag to long. If it can not be converted - defaultValue is returned
+		/// </summary>
+		private static long ToLong(T v, long defaultValue)
+		{
 			if (v == null) return defaultValue;
 			
+			string text = v as string;
+			if (text != null)
+			{
+				long parsed;
+				return long.TryParse(text, out parsed) ? parsed : defaultValue;
+			}
+
 			try {
-				// Text and values outside the long range return defaultValue rather than throwing.
+				// Values outside the long range return defaultValue rather than throwing.
 				return Convert.ToInt64(v);
 			} 
 			catch  {
@@ -256,10 +305,23 @@
 			T v;
 
 
-			if ( !TryGetValue(key, out v) ) return defaultValue;
-
+			return TryGetValue(key, out v) ? ToDouble(v, defaultValue) : defaultValue;
+		}
+		/// <summary>
+		/// Converts a value already taken from the bag to double. If it can not be converted - defaultValue is returned
+		/// </summary>
+		private static double ToDouble(T v, double defaultValue)
+		{
 			if (v == null) return defaultValue;
 			
+			string text = v as string;
+			if (text != null)
+			{
+				// Reads text in the current culture, as Convert.ToDouble does.
+				double parsed;
+				return double.TryParse(text, out parsed) ? parsed : defaultValue;
+			}
+
 			try {
 				return Convert.ToDouble(v);
 			}
